A parts list only tells its listeners that its pipe or structure families changed when a whole new collection is assigned. Adding, removing or clearing families in the existing collections raises nothing on the parts list itself. Views bound to the parts list therefore go stale when mappings are added or removed. The parts list should report such membership changes as a change of the matching family property.

Today the PipeFamilies and StructureFamilies setters store the new collection and call OnPropertyChanged, which sends the property's own name through CallerMemberName. The doc comment above PipeFamilies says it plainly: adding or removing items only raises the collection's own CollectionChanged. The callers use the collections in place. They look families up with FirstOrDefault and iterate them, and new families are probably added to the existing collection rather than assigned as a fresh one. Anything that listens to the parts list's PropertyChanged never learns that the set of families changed. That could be a summary, a validation state or a mapping panel shown through PipeMappingsDisplayed. One way out today is for the caller to remember TriggerChanged("PipeFamilies") after every change.

The fix belongs in the class that owns the collections. Each setter unhooks a private handler from the outgoing collection's CollectionChanged and hooks it onto the incoming one. The handler raises OnPropertyChanged with nameof(PipeFamilies) or nameof(StructureFamilies). I prefer this to making callers call TriggerChanged, because that depends on every call site remembering it. I also prefer it to exposing a separate event, because bindings already listen to PropertyChanged by property name. Unhooking the old collection matters. Without it, a collection that has been replaced would keep raising events on the parts list and keep it reachable.

There are a few edge cases. A setter can receive null, so both the unhook and the hook are guarded. Null collections stay allowed, as they are today. The constructor assigns fresh collections through the setters, so every new instance is hooked from the start. When XmlSerializer loads the file it probably fills the collection the constructor created, or sets a new one through the setter, and either way the handler ends up attached. Item events raised while loading reach no listener yet. Changes to a property inside a single family are still not forwarded. TriggerChanged stays for that, and its comment stays accurate. Nothing about the XML changes: handlers and events are not serialized, and Name, Handle and the two collections keep their attributes. The PipeFamilies doc comment has to be corrected, because it would otherwise claim that item changes raise nothing on the parts list.

Take an example. Create a new IcmConfigPartsList, attach a PropertyChanged listener, and add one pipe family to PipeFamilies. Today the listener receives nothing. With the change it receives one event named "PipeFamilies". Calling StructureFamilies.Clear() on a list with three families raises a single Reset on the collection, and that becomes one "StructureFamilies" event. Next, assign a new collection to PipeFamilies and then add an item to the old one. The assignment raises "PipeFamilies" once, as before. The later addition to the detached collection raises nothing.

A test should pin down four things. Add, remove and clear on each collection each produce exactly one event with the right name. After replacement, the old collection is silent and the new one forwards. Assigning null and then adding to the old collection neither throws nor notifies.

@@ -8,6 +8,7 @@
  */
 using static C3d_InfoworksIcm_Core.IcmEnums.ErrorCodeEnums;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -61,8 +62,9 @@
         /// <summary>
         /// XmlElement on a collection makes XmlSerializer write each family as a repeated element
         /// named after this property, with no wrapping element. Assigning a new collection raises
-        /// PropertyChanged here, but adding or removing items only raises the collection's own
-        /// CollectionChanged.
+        /// PropertyChanged here, and adding, removing or clearing items in the assigned collection
+        /// also raises PropertyChanged with this property's name. The replaced collection is
+        /// unhooked, so later changes to it raise nothing here.
         /// </summary>
         [XmlElement]
         [DisplayName("PipeFamilies")]
@@ -73,7 +75,11 @@
             get => _pipeFamilies;
             set
             {
+                if (_pipeFamilies != null)
+                    _pipeFamilies.CollectionChanged -= PipeFamilies_CollectionChanged;
                 _pipeFamilies = value;
+                if (_pipeFamilies != null)
+                    _pipeFamilies.CollectionChanged += PipeFamilies_CollectionChanged;
                 OnPropertyChanged();
             }
         }
@@ -88,7 +94,11 @@
             get => _structureFamilies;
             set
             {
+                if (_structureFamilies != null)
+                    _structureFamilies.CollectionChanged -= StructureFamilies_CollectionChanged;
                 _structureFamilies = value;
+                if (_structureFamilies != null)
+                    _structureFamilies.CollectionChanged += StructureFamilies_CollectionChanged;
                 OnPropertyChanged();
             }
         }
@@ -170,6 +180,22 @@
         }
 
         /// <summary>
+        /// Forwards membership changes of the pipe families as a change of PipeFamilies.
+        /// </summary>
+        private void PipeFamilies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(PipeFamilies));
+        }
+
+        /// <summary>
+        /// Forwards membership changes of the structure families as a change of StructureFamilies.
+        /// </summary>
+        private void StructureFamilies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(StructureFamilies));
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for any name the caller gives, for example a property whose value
         /// changed inside a family object, without assigning anything. It has the same effect as
         /// OnPropertyChanged but takes an explicit name.
